The upload dialog accepts any file, even when the dialog that opens it can only use certain kinds, such as a CSV import. The user learns of a wrong choice only after the upload has been reported as successful. Let a caller pass an optional comma-separated `extensions` request value. The label should then name the accepted extensions. A file of another kind should be refused with the status `INVALID_EXTENSION`, hand back no upload details, and leave the user able to choose again, also in single-upload mode. Callers that pass no `extensions` must see no difference.

The click handler tests only that a file is present and that its name is not empty. Once that holds, it takes the name and goes straight on to build a temporary path under the uploads folder. Nothing in between asks whether the file is of a kind the opener can use. The page does compute the extension and the type, but only at the end, as values written into `ExtensionField` and `TypeField` for the client to read.

So a caller that wants only a CSV has to let the upload complete, look at the extension that comes back, and then tell the user to start over. By then the status is already "UPLOAD_SUCCESS", as the comment above the "INIT" assignment describes. The page is the right place to make this decision, because it knows the file name before it does anything with the file and it owns the status the client reads.

The page already takes its options from the request: `title` changes the label, `db` selects the repository and `singleUpload` controls the panel. A further request value called `extensions` fits that pattern and needs nothing from callers that do not care. I prefer it to a setting in configuration, because the accepted kinds depend on which dialog opens the page and not on the installation. I also prefer it to testing the result of `GetFileType`, since that call needs an upload token and so only works once the file has been registered.

I parse the value into a list of lower-case extensions that each start with one dot. Callers will write both `csv` and `.csv`, and some will put spaces after the commas, so the parser trims blanks and leading dots and skips empty or repeated entries. With `csv, .TXT` the list becomes `.csv` and `.txt`. A missing value, an empty one, or one made only of commas gives an empty list, and an empty list means that every file is accepted. Wildcards are not supported; `*` would be taken as a literal extension.

For the comparison I check whether the file name ends with one of the entries, ignoring case with an ordinal comparison. The obvious alternative is `Path.GetExtension`, which the page uses for `ExtensionField`, but it returns only the last part. A caller asking for `tar.gz` would then never match `backup.tar.gz`. Ending with `.tar.gz` works for that name and gives the same answer for ordinary single extensions. The ordinal comparison also keeps the result independent of the server's culture.

Take `extensions` set to `csv, .TXT` and a file called `report.docx`. At present the value is ignored, the handler goes on to the temporary path, and a completed upload ends with the status "UPLOAD_SUCCESS" and `.docx` in `ExtensionField`. With the check in place the name matches neither `.csv` nor `.txt`, the handler returns before the path is built, and the status is "INVALID_EXTENSION". A file called `Contacts.CSV` with the same value passes the check and continues as it does now.

A refusal has to leave the hidden fields in a sensible state. They are server controls, so values from an earlier upload come back with the next postback. If the second file is refused, a script that reads only the token could pick up the first file again. I therefore empty the token, file name, extension and type fields on a refusal. I use a separate status value because "INIT" already covers a click with no file, and the client should be able to tell the two cases apart.

Single-upload mode needs care. On a postback with `singleUpload` equal to "true", `OnLoad` sets the panel's display style to "none", and that happens before the click handler runs. If I only changed the status, the user would be told the file is wrong with no control left to choose another. The refusal removes that display style again, using the same style key that `OnLoad` adds. When the panel was not hidden in that request, there is no entry under that key and the removal does nothing.

The user should also see the rule before choosing. I append the accepted extensions in brackets to `UploadFileLbl`, whether the label comes from `title` or is the default, so a title of `Import contacts` becomes `Import contacts (.csv, .txt)`. The appended text comes from the request, so it is attribute-encoded in the same way as `title`. This avoids a new localized string, which would have to be added in the resource table. With no list, the label is left as it is.

Two things lie beyond this page. The script that reads `StatusField` probably knows only the present values, so a caller that starts passing `extensions` has to check that it handles the new one; callers that do not pass it never receive it. I also rely on the upload library to discard a file that is never moved out of its temporary storage. That is probably what already happens when a request ends without a move, but it is worth confirming.

Tests should pin the parsing of mixed input such as `csv, .TXT,,csv`, which yields exactly two entries, and an empty value that accepts everything. On the page itself, a refused file should give the new status, four empty result fields and a visible panel even with `singleUpload` set to "true". A matching name in upper case should still succeed, and a request without `extensions` should keep its label and its statuses. The comments on the status and on the hidden panel also have to mention the refusal, since they would otherwise describe only part of the behaviour.

@@ -3,9 +3,12 @@
  * sets the labels, wires the upload button and resets the status to "INIT". The first request sets
  * the control's temporary storage to the uploads subfolder of the configured temp directory. On a
  * click the file is registered with the upload manager, and the results are written into hidden
- * fields.
+ * fields. An optional "extensions" request value, a comma-separated list such as "csv,txt",
+ * limits the files that are accepted; any other file is refused with the status
+ * "INVALID_EXTENSION".
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using Obnevio.WebAccess.Common;
@@ -19,6 +22,8 @@
     public class UploadFilePage : WebAccessPage
     {
         private string RepositoryName;
+        // Lower-case extensions with their leading dot; an empty list accepts every file.
+        private List<string> AcceptedExtensions = new List<string>();
         public string UploadFileLbl;
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -48,11 +53,17 @@
                     UploadFileLbl = HttpUtility.HtmlAttributeEncode(Request["title"]);
                 }
                 this.RepositoryName = Request["db"];
+                this.AcceptedExtensions = ParseExtensions(Request["extensions"]);
+                if (this.AcceptedExtensions.Count > 0)
+                {
+                    // The list comes from the caller, so it is encoded like the title.
+                    UploadFileLbl += HttpUtility.HtmlAttributeEncode(" (" + string.Join(", ", this.AcceptedExtensions.ToArray()) + ")");
+                }
 
                 if (this.IsPostBack || this.IsCallback)
                 {
                     // Only the exact, case-sensitive value "true" hides the upload panel, and only
-                    // on a postback or callback.
+                    // on a postback or callback. RejectUpload shows it again.
                     if (Request["singleUpload"] != null && Request["singleUpload"].Equals("true"))
                     {
                         uploadControl.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "none");
@@ -64,8 +75,8 @@
                 }
                 submitLinkButton.Click += new EventHandler(Button_Clicked);
                 // OnLoad runs before postback click events, so a successful upload in
-                // Button_Clicked overwrites this with "UPLOAD_SUCCESS"; a click with no file
-                // leaves "INIT".
+                // Button_Clicked overwrites this with "UPLOAD_SUCCESS" and a refused file with
+                // "INVALID_EXTENSION"; a click with no file leaves "INIT".
                 StatusField.Value = "INIT";
             }
             catch (Exception ex)
@@ -83,6 +94,11 @@
             if (MyUploadCtrl.HasFile && !string.IsNullOrEmpty(MyUploadCtrl.FileName))
             {
                 string uploadFileName = MyUploadCtrl.FileName;
+                if (!IsAcceptedFile(uploadFileName))
+                {
+                    RejectUpload();
+                    return;
+                }
                 // A random file name under the uploads folder keeps uploads apart; Overwrite
                 // replaces any file already at that path.
                 string uploadTempFilePath = Path.Combine(WAConfigHelper.GetTempDirectoryPath() + @"\Uploads", "uploadfile_" + Path.GetRandomFileName());
@@ -105,5 +121,50 @@
                 TypeField.Value = UploadManager.GetFileType(uploadToken, repository.SettingsCache.GetUserSettings(repository, true).ImportConversionList);
             }
         }
+        // Turns a list such as "csv, .TXT" into ".csv" and ".txt", skipping empty and repeated
+        // entries.
+        private static List<string> ParseExtensions(string value)
+        {
+            List<string> extensions = new List<string>();
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string name = part.Trim().TrimStart('.').ToLowerInvariant();
+                    if (name.Length > 0 && !extensions.Contains("." + name))
+                    {
+                        extensions.Add("." + name);
+                    }
+                }
+            }
+            return extensions;
+        }
+        private bool IsAcceptedFile(string fileName)
+        {
+            if (this.AcceptedExtensions.Count == 0)
+            {
+                return true;
+            }
+            foreach (string extension in this.AcceptedExtensions)
+            {
+                // Comparing the end of the name also allows extensions such as ".tar.gz".
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void RejectUpload()
+        {
+            StatusField.Value = "INVALID_EXTENSION";
+            // The fields may still hold the posted-back values of an earlier upload.
+            UploadTokenField.Value = string.Empty;
+            FilenameField.Value = string.Empty;
+            ExtensionField.Value = string.Empty;
+            TypeField.Value = string.Empty;
+            // OnLoad may have hidden the panel; the user needs it to choose another file.
+            uploadControl.Style.Remove(System.Web.UI.HtmlTextWriterStyle.Display);
+        }
     }
 }
